Passing common headers through the header dictionary overload of HttpUtil.Excute fails. Headers such as User-Agent, Accept, Content-Type, Referer, Host, Connection or If-Modified-Since make the call throw an ArgumentException before anything is sent. Many sites reject requests that have no browser-like User-Agent or Accept, so callers cannot reach them today.

These headers should be accepted and sent like any other header. A Content-Type supplied by the caller should replace the default form type on POST. Headers that were already accepted must keep working exactly as they do now.

Today every entry of requestHeaderParameter is written with `request.Headers[header.Key] = header.Value`. On HttpWebRequest that indexer refuses restricted headers. These are headers the request object manages through its own properties, such as User-Agent, Accept, Content-Type, Referer, Host, Connection, If-Modified-Since, Expect, Range, Content-Length and Transfer-Encoding. For any of these the setter throws ArgumentException. The loop runs before the request stream is opened, so a caller who passes a User-Agent gets an exception and no request at all. Through the provider this is the only way to send extra headers, so the gap is real.

For example, a GET with the headers {"User-Agent": "Mozilla/5.0", "X-Token": "abc"} throws today on the first entry. With the change, `request.UserAgent` becomes "Mozilla/5.0" and X-Token still goes through the Headers indexer as before. A second example is a POST with {"Content-Type": "application/json"}. Today it throws. Afterwards the header sent is application/json instead of application/x-www-form-urlencoded.

I want one small private routine that takes a header name and value and decides where the value goes. It switches on the lower-cased name, because header names are case-insensitive and callers may write "user-agent" or "User-Agent". It maps accept, user-agent, referer, content-type, host and if-modified-since to their matching properties. Every other name falls through to the Headers indexer, so custom and unrestricted headers take exactly the path they take now. The alternative would be asking WebHeaderCollection.IsRestricted and reflecting onto properties. That is opaque and still needs per-header knowledge, because several of these properties are not plain strings.

Two headers need more care. The Connection property refuses the values "keep-alive" and "close" and wants KeepAlive for them. So "close" sets KeepAlive to false, "keep-alive" sets it to true, and any other token goes to Connection. If-Modified-Since is a DateTime property. I parse the value with DateTime.Parse and CultureInfo.InvariantCulture, which reads the usual RFC 1123 form such as "Sun, 06 Nov 1994 08:49:37 GMT" as a time with its zone. An unparsable date throws FormatException, so a malformed header still fails loudly, as it does today, just with a different exception type.

I deliberately leave Expect, Range, Content-Length, Transfer-Encoding and Date alone. Expect with 100-continue can only be set through ServicePoint, which is shared per host, so changing it here would leak into unrelated requests. Content-Length is set by writing the body. Transfer-Encoding is tied to SendChunked. Range needs AddRange with numeric bounds. Each of these still reaches the indexer and throws ArgumentException exactly as now, so nothing regresses. The routine needs `using System` for StringComparison and DateTime, and System.Globalization for CultureInfo.

The ordering around the POST body has to change. The form content type is currently assigned inside the IsPost block, after the header loop. If I only added the mapping, a caller's Content-Type would be overwritten a moment later. I set the default content type for POST just before the header loop and drop the assignment from the body block. A supplied Content-Type then wins, and without one the POST header is application/x-www-form-urlencoded as before. The body is still the same `query` text encoded with `encoding`. A caller who declares another content type is responsible for the parameters making sense in it, and I note that beside the body write. Setting a Content-Type on a GET is allowed by HttpWebRequest. It sends the header without a body, which is what such a caller asked for.

Referer now has two sources, RefererUrl and the dictionary. The RefererUrl assignment runs first and the header loop after it, so a Referer in the dictionary overrides RefererUrl. The same applies to the Cookie header. CookieString is written through the indexer before the loop, and Cookie is not restricted, so a dictionary Cookie already replaced it today and still does. I describe the Referer precedence in the class summary and list the restricted headers in the file's opening comment, so callers know restricted headers are now accepted.

A test should pin down several cases. A request with User-Agent, Accept and Host in mixed case reaches the server with those values. "Connection: close" results in KeepAlive false. A POST with a caller Content-Type sends that type while the body stays "user=ab&pw=1%2b2" for the documented example. A POST without one still sends the form type. A custom header like X-Token arrives unchanged. Content-Length in the dictionary still throws ArgumentException. A Referer in the dictionary beats RefererUrl.

The two Excute overloads keep their signatures. The first still forwards null, and a null header dictionary skips the loop as before. Both provider calls compile and behave as today unless their headers include one of the newly mapped names, which previously could only throw.

@@ -3,8 +3,12 @@
  * cookies and body text as an HttpResponseParameter. Parameters become key=value pairs joined by
  * '&'. GET appends them to the URL, and POST writes the same text as a form body. If the server
  * answers with an error status, the reply is returned as a normal result instead of thrown.
+ * Extra headers may include restricted ones such as User-Agent, Accept, Content-Type, Referer,
+ * Host, Connection or If-Modified-Since; they are set through the request's own properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +18,8 @@
 {
 	/// <summary>
 	/// HTTP请求：GET把参数拼在地址后，POST以表单提交参数；参数值原样写入（调用方自行转义，如密码中的'+'写作%2b）
+	/// 附加请求头可含User-Agent、Accept、Content-Type、Referer等受限请求头，按HttpWebRequest对应属性设置；
+	/// 附加请求头中的Referer优先于RefererUrl，Content-Type优先于默认的表单类型
 	/// </summary>
 	public static class HttpUtil
 	{
@@ -48,14 +54,16 @@
 				if (!string.IsNullOrEmpty(requestParameter.Cookie.CookieString)) request.Headers[HttpRequestHeader.Cookie] = requestParameter.Cookie.CookieString;
 			}
 			// Headers must be set before the request stream is opened below, so this step precedes
-			// writing the body.
+			// writing the body. The form content type is set first so that a Content-Type passed by
+			// the caller replaces it.
+			if (requestParameter.IsPost) request.ContentType = "application/x-www-form-urlencoded";
 			if (requestHeaderParameter != null)
-				foreach (var header in requestHeaderParameter) request.Headers[header.Key] = header.Value;
+				foreach (var header in requestHeaderParameter) ApplyHeader(request, header.Key, header.Value);
 			if (requestParameter.IsPost)
 			{
-				// An empty parameter set still sends a zero-length form body.
+				// An empty parameter set still sends a zero-length body. The body is always the
+				// key=value text, even when the caller declared another Content-Type.
 				byte[] body = encoding.GetBytes(query);
-				request.ContentType = "application/x-www-form-urlencoded";
 				using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
 			}
 
@@ -83,5 +91,43 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// 设置一个请求头；受限请求头不能经Headers写入，改用HttpWebRequest对应属性。
+		/// Expect、Range、Content-Length、Transfer-Encoding等仍经Headers写入，仍会抛出ArgumentException
+		/// </summary>
+		private static void ApplyHeader(HttpWebRequest request, string name, string value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "accept":
+					request.Accept = value;
+					break;
+				case "user-agent":
+					request.UserAgent = value;
+					break;
+				case "referer":
+					request.Referer = value;
+					break;
+				case "content-type":
+					request.ContentType = value;
+					break;
+				case "host":
+					request.Host = value;
+					break;
+				case "if-modified-since":
+					request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+					break;
+				case "connection":
+					// The Connection property refuses these two values; they map to KeepAlive.
+					if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase)) request.KeepAlive = false;
+					else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase)) request.KeepAlive = true;
+					else request.Connection = value;
+					break;
+				default:
+					request.Headers[name] = value;
+					break;
+			}
+		}
 	}
 }
